The vacation breakdown converter only recognises component keys typed exactly as "M:", "Main:", "A:", "Additional:", "T:" or "Travel:". A lowercase key or a space before the colon, such as "main : 20" or "a:1:2:Art", makes the component invisible, so main days silently show as "0" and additional days vanish. Negative day counts like "T:-1" are shown as if they were real values. An empty or padded label produces output like "3 - . ". Sloppy keys should be accepted, negative counts treated as invalid, and blank labels should fall back to the default text.

Today every mode finds its component with a pair of prefix checks on the trimmed-start text, for example `c.TrimStart().StartsWith("M:") || c.TrimStart().StartsWith("Main:")`. Those checks are culture-sensitive and case-sensitive. They also demand that the colon follow the key immediately. Leading whitespace is tolerated because of `TrimStart`, but anything between the key and the colon, or any change of letter case, makes the component fail to match. The component is then treated as absent, not as malformed.

The effect differs by mode, and in Main mode it is misleading. Main returns "0" when nothing matches, so "Main : 20" shows zero main days instead of twenty. Additional, AdditionalRaw and Travel return empty text, which hides the data rather than showing a wrong number. In all four modes the user gets no hint that the input was almost right.

The second gap is the day count. Every mode parses with plain `int.TryParse`, and that accepts a leading minus sign. "M:-3" therefore shows "-3", "T:-1" shows "-1", and "A:1:-2:Art" shows "-2 - Art. ". A negative number of vacation days is never meaningful. I want it treated like any other unparsable count: Main falls back to "0", Travel to empty text, and the additional modes drop that component, exactly as they already do for non-numeric days.

The third gap is the label in Additional mode. The code takes `parts[3]` whenever there are at least four fields. "A:1:3:" therefore yields an empty label and the text "3 - . ". "A:1:3: Art" keeps the space and yields "3 -  Art. ". A blank label should behave like a missing one and use the default "Дополнительный". A present label should be trimmed.

For key matching I considered just adding more prefixes, such as lowercase forms and "M :". That route multiplies string literals across four places and still misses combinations like "MAIN  :". Instead I plan one private helper, `IsComponent(component, shortKey, longKey)`. It takes the text before the first colon, trims it, and compares it with both keys using `StringComparison.OrdinalIgnoreCase`. A component without a colon never matches, which is the same as today, because all the old prefixes end in a colon. The helper also rejects null or whitespace-only pieces up front. `Split` never yields null, but a trailing comma yields an empty piece, and rejecting it early keeps the helper honest.

Comparing the whole key rather than a prefix also keeps the short and long forms apart correctly. "Main:5" has the key "Main", which equals the long form. It does not equal "M", so there is no accidental overlap. "Mx:5" matches neither form, as before. "Travel:2" and "T:2" both match the travel keys, and "Trip:2" still does not.

For day counts I plan a second helper, `TryParseDays`. It calls `int.TryParse` exactly as the current code does, so whitespace handling and the culture used for parsing stay as they are. It then additionally requires the result to be non-negative, and on rejection it sets the out value to zero. I keep culture-invariant parsing out of scope on purpose. It would be a separate behavioural change that the task does not ask for.

Splitting by colon is unchanged, so the field positions stay the same. The whitespace now tolerated around the key ends up in `parts[0]`, which is never parsed. Whitespace around the number sits in `parts[1]` or `parts[2]`, and `int.TryParse` already allows it. For " main : 20" the split gives " main ", " 20". The key trims to "main" and matches case-insensitively, and " 20" parses to 20.

The label fix is local to the Additional branch. The label is used only when there are at least four fields and `parts[3]` is not null or whitespace. In that case it is trimmed. Otherwise the default text is used. The documented quirk that a colon inside the label cuts it short stays, because the split is untouched, and the comment describing it stays true. I extend that comment with the trimming and blank-label rule. I also amend the comment after the loop, which lists the reasons a component is dropped, so that it includes negative days.

Two worked examples. For "M:14, a:1:2:Art", Main returns "14" both before and after. Additional currently returns "", because " a:1:2:Art" trimmed does not start with "A:". With the new matching it returns "2 - Art. ". For "Main : 20,T:-1", Main currently returns "0", because "Main : 20" does not start with "Main:". It will return "20". Travel currently returns "-1" and will return "". AdditionalRaw on "A:1:-2,A:1:4" goes from "-2, 4" to "4".

Other comments need care. The comment in Main about `int.TryParse` allowing whitespace should now mention the helper and the negative case. I phrase it so that the following "missing or unparsable gives 0" comment stays accurate, with a negative count simply counting as unparsable. I also extend the class summary with the case and whitespace rule for keys and the non-negative rule for days, since that summary is where the accepted format is documented.

Some things stay the same. Main, Travel and the additional modes select components in the same way, with `FirstOrDefault` for the single-valued modes and `Where` for the additional ones. If two main components are present, the first still wins even when it is invalid. Changing that would be a separate decision about duplicates. The output formats, the "0" fallback for Main, the empty-text fallbacks and the separators are unchanged. No new imports are needed, because `StringComparison` lives in `System`, which is already imported.

Tests should pin down several cases. Keys in every case mix, such as "m", "MAIN", "additional" and "t", should match. Whitespace between key and colon, as in " T : 5", should match. A key that only starts like a valid one, such as "Mx:5" or "Trip:2", should still be ignored. A negative count should give "0" in Main, "" in Travel, and should drop that component in both additional modes while neighbouring valid ones survive. Labels should be covered too: "A:1:3:" and "A:1:3:   " should give "3 - Дополнительный. ", and "A:1:3: Art " should give "3 - Art. ". Finally, the existing exact-format inputs should produce the same text as before.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Parses a comma-separated list of "key:value" components. Each key has a short and a long
-    /// form (M/Main, A/Additional, T/Travel), and component order does not matter.
+    /// form (M/Main, A/Additional, T/Travel), and component order does not matter. Keys are matched
+    /// without regard to case or to whitespace around them, so " main : 14" counts as a main
+    /// component. Day counts must be non-negative whole numbers; a negative count is treated the
+    /// same as one that does not parse.
     /// </summary>
     public class VacationBreakdownConverter : IValueConverter
     {
@@ -34,14 +37,14 @@
 
                 if (type == "Main")
                 {
-                    var mainComponent = components.FirstOrDefault(c =>
-                        c.TrimStart().StartsWith("M:") || c.TrimStart().StartsWith("Main:"));
+                    var mainComponent = components.FirstOrDefault(c => IsComponent(c, "M", "Main"));
 
                     if (mainComponent != null)
                     {
                         var parts = mainComponent.Split(':');
-                        // int.TryParse allows surrounding whitespace, so " M: 14" yields 14.
-                        if (parts.Length >= 2 && int.TryParse(parts[1], out int days))
+                        // Surrounding whitespace is allowed, so " M: 14" yields 14. A negative
+                        // count is rejected like an unparsable one.
+                        if (parts.Length >= 2 && TryParseDays(parts[1], out int days))
                         {                           
                             return $"{days}";
                         }
@@ -52,8 +55,7 @@
                 }
                 else if (type == "Additional")
                 {
-                    var additionalComponents = components.Where(c =>
-                        c.TrimStart().StartsWith("A:") || c.TrimStart().StartsWith("Additional:"));
+                    var additionalComponents = components.Where(c => IsComponent(c, "A", "Additional"));
 
                     if (additionalComponents.Any())
                     {
@@ -63,23 +65,25 @@
                             var parts = comp.Split(':');
                             // Additional components carry their days in the third field and an
                             // optional label in the fourth. "A:1:3:Art" gives "3 - Art. ". A colon
-                            // inside the label cuts it short.
-                            if (parts.Length >= 3 && int.TryParse(parts[2], out int days))
+                            // inside the label cuts it short. The label is trimmed, and a blank
+                            // label falls back to the default text just like a missing one.
+                            if (parts.Length >= 3 && TryParseDays(parts[2], out int days))
                             {
-                                var article = parts.Length >= 4 ? parts[3] : "Дополнительный";
+                                var article = parts.Length >= 4 && !string.IsNullOrWhiteSpace(parts[3])
+                                    ? parts[3].Trim()
+                                    : "Дополнительный";
                                 results.Add($"{days} - {article}. ");
                             }
                         }
-                        // Components with too few fields or non-numeric days are dropped. If every
-                        // one is dropped, the result is empty text.
+                        // Components with too few fields, non-numeric days or negative days are
+                        // dropped. If every one is dropped, the result is empty text.
                         return string.Join(Environment.NewLine, results);
                     }
                     return "";
                 }
                 else if (type == "AdditionalRaw")
                 {
-                    var additionalComponents = components.Where(c =>
-                        c.TrimStart().StartsWith("A:") || c.TrimStart().StartsWith("Additional:"));
+                    var additionalComponents = components.Where(c => IsComponent(c, "A", "Additional"));
 
                     if (additionalComponents.Any())
                     {
@@ -87,7 +91,7 @@
                         foreach (var comp in additionalComponents)
                         {
                             var parts = comp.Split(':');
-                            if (parts.Length >= 3 && int.TryParse(parts[2], out int days))
+                            if (parts.Length >= 3 && TryParseDays(parts[2], out int days))
                             {
                                 daysList.Add(days.ToString());
                             }
@@ -98,13 +102,12 @@
                 }
                 else if (type == "Travel")
                 {
-                    var travelComponent = components.FirstOrDefault(c =>
-                        c.TrimStart().StartsWith("T:") || c.TrimStart().StartsWith("Travel:"));
+                    var travelComponent = components.FirstOrDefault(c => IsComponent(c, "T", "Travel"));
 
                     if (travelComponent != null)
                     {
                         var parts = travelComponent.Split(':');
-                        if (parts.Length >= 2 && int.TryParse(parts[1], out int resultDays))
+                        if (parts.Length >= 2 && TryParseDays(parts[1], out int resultDays))
                         {
                             return resultDays.ToString();
                         }
@@ -123,6 +126,38 @@
         }
 
 
+        /// <summary>
+        /// Checks whether a component carries the given key. The key is the text before the first
+        /// colon; whitespace around it and letter case are ignored, so "M:14", " m :14" and
+        /// "MAIN:14" all match the main keys. A component without a colon never matches.
+        /// </summary>
+        private static bool IsComponent(string component, string shortKey, string longKey)
+        {
+            if (string.IsNullOrWhiteSpace(component)) return false;
+
+            var colonIndex = component.IndexOf(':');
+            if (colonIndex < 0) return false;
+
+            var key = component.Substring(0, colonIndex).Trim();
+            return string.Equals(key, shortKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, longKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses a day count. Surrounding whitespace is allowed as before, but a negative count is
+        /// not a valid number of vacation days and is reported as a failure.
+        /// </summary>
+        private static bool TryParseDays(string text, out int days)
+        {
+            if (int.TryParse(text, out days) && days >= 0)
+            {
+                return true;
+            }
+
+            days = 0;
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
